Several tests that claim an action "does nothing" check only one effect, so a regression that leaves that effect alone but breaks everything else would pass. Today a Block entering InvertGravity only looks at BG's rotation. The locked level slot is clicked without any frames passing. A paused click only counts blocks. The off fourth main button only checks for the exit dialog. Declining the pause confirmation and cancelling TipIn only inspect the screen. Each of these cases should pin the full "unchanged" state it promises, so the tests fail when the game changes more than it should.

The tests in this class mostly work the same way: perform an action, then assert what it should have changed. Where an action should change something, that works well, because the positive effect is concrete and checked directly. Where an action should change nothing, the tests are weak. They usually pick one visible symptom and assert it is absent. A regression that leaves that one symptom alone but does the rest of the forbidden work still passes. That is a real gap in what these tests guard, and I treat it as the bug to fix.

Take Invert_gravity. The comment says a Block entering InvertGravity "changes nothing", but the only check is that BG's z angle is still 0. The RedBall half of the same test shows what the trigger can do: turn BG, Level and MainCamera, save 1 under unisuperhero_invertworld, and destroy itself. If the trigger wrongly reacted to a Block by rotating only Level and the camera, or by saving the pref, the Block half would still pass. So I mirror the RedBall checks. After the Block frame, Level and MainCamera must also sit at 0 on z, the pref must not be 1, and InvertGravity must still exist. For the pref I use NotEqual rather than Equal to −1. The level may well write 0 there when it starts, and the claim I care about is only that the inversion was not recorded. Checking that the trigger still exists matters for a second reason: the RedBall half's final Null check is only meaningful if the Block did not already remove it.

In Level_select, the click at 568,64 on the locked slot is followed only by a check that TipIn stayed inactive. A direct load from the menu goes through Loading and needs two frames to show up, which the same test demonstrates at its end with "frames 2" before asserting "scene Loading\nscene Level02". The current click runs no frames. If a locked slot wrongly started a load, the test would never see it. I make the click run two frames and then assert three things: menuState is still STATE_SELECT, Output holds no "scene Loading", and the loaded level is still Mainmenu. Output at that point can only contain lines from the launch and the reload, so the DoesNotContain is not masked by anything earlier. The following steps tap slots 2 and 1 as before, and two idle frames in the menu should not disturb them.

Level_play_taps_and_score pauses with soundonoff[0] and clicks at 300,200, then asserts one Block is left. That Count alone cannot tell "the click was ignored" apart from "the click hit nothing". The earlier block removal also logs "sound disappear". A paused click that still ran the removal path far enough to play the sound would go unnoticed, because Output already contains that line from the first click. A plain DoesNotContain cannot work here. I need the number of occurrences before and after the click. I add a small static helper to the class that counts ordinal occurrences of a substring with IndexOf. I take the count right after pausing and require the same count after the click. I also assert that timeScale is still 0, so the click did not quietly unpause. For example, after the first click Output holds one "sound disappear". Under the present lines, a paused click that plays the sound leaves two and the test passes. Under the new lines the count goes from 1 to 2 and the test fails.

I considered snapshotting the whole Output string and requiring it unchanged, but that is too strict. Frame bookkeeping or animation lines I do not control could legitimately appear. Counting the one line that marks a removal keeps the check aimed at the claim. The helper passes System.StringComparison.Ordinal fully qualified, so the file needs no new using line. It counts non-overlapping matches by stepping past each hit, which is all "sound disappear" needs.

In Main_menu_buttons, the comment says the main buttons carry an off marker while the shop is open, and the only proof that they do nothing is that the fourth one prints no exit dialog. The positive case at the end of the test shows that the same button, when live, both prints the dialog and sets Engine.Quit. A regression that quit silently while the shop was open would pass today. So after the off tap I also assert that Engine.Quit is false and that Shop is still active. To back the plural in the comment, I tap the first main button while the shop is open and require that the menu did not move to STATE_SELECTBIG, which is what that button does when live. I use NotEqual rather than pinning STATE_MAIN, because I have not confirmed that opening the shop leaves menuState untouched. The claim is only that the button did not act. I reword the comment to describe both taps.

In Pause_window, tipNo is checked only by the ski1 buttons reappearing on screen. If declining still queued a load to the main menu, the load would land a frame later, and nothing currently runs that frame. I run one frame after tipNo and assert that the loaded level is still Level01 and timeScale is still 0. The pause window is expected to stay up, which the next tap on ski1 2 relies on anyway.

In the TipIn test, cancelling with 60 coins is checked for TipIn closing and the absence of "(off)". Paying in the same test subtracts 30 and loads Level01 after one frame. A cancel that charged or loaded anyway would pass today. I run one frame after the cancel and assert that Globe.countCoin is still 60 and that Mainmenu is still loaded. The next step then taps slot 0 again and pays, so its expected 30 in prefs remains the one subtraction from 60.

I leave the billing and activation tests alone; their paid and unpaid outcomes stay exactly as written. I also leave the positive assertions everywhere untouched. Every existing check stays, and each case only gains assertions about what must stay the same.

The edge cases I watched for are stale log content and timing. Stale content is why the Level_select check looks for a line that nothing earlier in that test could have written, and why the sound check counts rather than searches. Timing is why every "nothing loaded" claim now runs at least as many frames as the real load would need, one for a direct level load and two through Loading.

The comments that describe these cases also change where my additions make them incomplete. The Invert_gravity comment now names all three objects, the pref and the surviving trigger for the Block case. The locked-slot comment explains why two frames pass. Each new block carries a reason of one to three lines in the file's existing comment style.

@@ -9,6 +9,18 @@
 	/// object, Find returns null and this throws.
 	/// </summary>
 	static float Volume { get { return Find("MainMenu").GetComponent<AudioSource>().volume; } }
+
+	/// <summary>
+	/// Counts how often part occurs in text, so a test can show that an action added no new line
+	/// of a kind the log already holds.
+	/// </summary>
+	static int Occurrences(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Fact]
 	public void Start_sets_coins_volumes_and_billing()
@@ -50,15 +62,20 @@
 		Assert.Equal(MainMenu.STATE_HELP, MainMenu.menuState);
 		Tap("Button skinBack");
 
-		// While the shop is open, the main buttons carry an off marker and the fourth does
-		// nothing, as the absent exit dialog shows.
+		// While the shop is open, the main buttons carry an off marker and none of them acts: the
+		// first does not open map select, and the fourth neither prints the exit dialog nor
+		// quits. The shop stays open through both taps.
 		Tap("Button help", 1);
 		Assert.True(Find("Shop").active);
 		// The numbers are x, y, width and height. Tap clicks the centre, here 300 + 200/2 = 400
 		// and 376 + 60/2 = 406.
 		Assert.Contains("Button skinMain 300,376,200,60 (off)", Screen);
+		Tap("Button skinMain", 0);
+		Assert.NotEqual(MainMenu.STATE_SELECTBIG, MainMenu.menuState);
 		Tap("Button skinMain", 3);
 		Assert.DoesNotContain("exit dialog", Output);
+		Assert.False(Engine.Quit);
+		Assert.True(Find("Shop").active);
 
 		Tap("Button about", 7);
 		Tap("Button skinMain", 3);
@@ -103,9 +120,13 @@
 		Assert.Contains("DrawTexture menuSMap0[1] 168,0,128,128", Screen);
 		Assert.Contains("DrawTexture lockLevel 504,0,128,128", Screen);
 
-		// 568,64 is the locked slot's centre (504 + 64, 0 + 64), and a click there opens no TipIn.
-		Do("click 568 64");
+		// 568,64 is the locked slot's centre (504 + 64, 0 + 64). A click there opens no TipIn and,
+		// even after the two frames a load through Loading needs, leaves the menu where it is.
+		Do("click 568 64", "frames 2");
 		Assert.False(Find("TipIn").active);
+		Assert.Equal(MainMenu.STATE_SELECT, MainMenu.menuState);
+		Assert.DoesNotContain("scene Loading", Output);
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
 		// Slot 2, the level progress has reached, opens TipIn for Level03 instead of loading.
 		Tap("RepeatButton Map", 2);
 		Assert.True(Find("TipIn").active);
@@ -143,6 +164,10 @@
 		Tap("Button help", 1);
 		Assert.False(Find("TipIn").active);
 		Assert.DoesNotContain("(off)", Screen);
+		// Cancelling takes no coins and, a frame later, has loaded nothing.
+		Do("frames 1");
+		Assert.Equal(60, Globe.countCoin);
+		Assert.Equal("Mainmenu", Application.loadedLevelName);
 		Tap("RepeatButton Map", 0);
 		Tap("Button help", 0);
 		Do("frames 1");
@@ -255,9 +280,14 @@
 		Assert.Equal(0, Count("Jail"));
 		Assert.Contains("DrawTexture Num_01 560,0,40,40\nDrawTexture Num_00 600,0,40,40\nDrawTexture Num_00 640,0,40,40\nDrawTexture Num_00 680,0,40,40", Screen);
 
-		Tap("Button soundonoff[0]");
+		// Paused, a click at 300,200 removes nothing, plays no further disappear sound and does
+		// not resume the game.
+		Tap("Button soundonoff[0]");
+		int sounds = Occurrences(Output, "sound disappear");
 		Do("click 300 200");
 		Assert.Equal(1, Count("Block"));
+		Assert.Equal(sounds, Occurrences(Output, "sound disappear"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -278,8 +308,12 @@
 
 		Tap("Button soundonoff[0]");
 		Tap("Button ski1", 2);
+		// Declining the confirmation keeps the level paused and loaded, even after a frame.
 		Tap("Button tipNo");
 		Assert.Contains("Button ski1", Screen);
+		Engine.Frame();
+		Assert.Equal("Level01", Application.loadedLevelName);
+		Assert.Equal(0, Time.timeScale);
 		Tap("Button ski1", 2);
 		Tap("Button tipYes");
 		Engine.Frame();
@@ -389,10 +423,15 @@
 	public void Invert_gravity()
 	{
 		Load("Level01");
-		// A Block entering InvertGravity changes nothing. A RedBall turns BG, Level and MainCamera
-		// 180 degrees on z, saves 1 and removes the trigger.
+		// A Block entering InvertGravity changes nothing: BG, Level and MainCamera stay at 0 on z,
+		// 1 is not saved and the trigger remains. A RedBall turns all three 180 degrees on z,
+		// saves 1 and removes the trigger.
 		Do("trigger Block InvertGravity", "frames 1");
 		Assert.Equal(0, Find("BG").transform.eulerAngles.z);
+		Assert.Equal(0, Find("Level").transform.eulerAngles.z);
+		Assert.Equal(0, Find("MainCamera").transform.eulerAngles.z);
+		Assert.NotEqual(1, Prefs("unisuperhero_invertworld"));
+		Assert.NotNull(Find("InvertGravity"));
 
 		Do("trigger RedBall InvertGravity", "frames 1");
 		Assert.Equal(180, Find("BG").transform.eulerAngles.z);
